HttpUtils can only send POST requests. Scripts that need data from an endpoint that answers GET have no way to reach it. The only workaround is to glue a query string onto the URL by hand, and nothing escapes the values then, so a space, & or = inside a value corrupts the request.

Please add a public `get(url, parameters)` that sends a GET request with the parameters properly escaped into the query string and returns the reply text, the same way `post` does. Lua code should be able to call it alongside `post` and `tanslatePost`. Existing POST behaviour must not change.

HttpUtils has three request paths today. The private Post serializes an object with JsonUtility and logs the reply. The public post turns a Dictionary<string, object> into a form body through getPostString and returns the reply text. The public tanslatePost sends a caller-built form string and returns the reply text. All three use the verb POST. Lua code reaches this class as CS.MelriLia.HttpUtils, and the Md5 helpers are reached the same way. Lua tables already arrive as Dictionary<string, object> when passed to Md5.sortKey, so a dictionary-based method is the natural shape for Lua callers too.

The gap is that no method issues a GET. A script that needs to read from a GET endpoint either can't, or has to misuse these helpers. If it builds the URL itself, it has no escaping, because getPostString writes every key and value verbatim. Its own comment says so: "{a:1, b:x} gives a=1&b=x" and "Values are written in their string form as they are." That is tolerable for the form bodies the servers already accept. In a URL, though, a value like "a b&c" would break the query into the wrong pairs.

The three existing methods also repeat the same sequence almost line for line. Each one creates the request, sets the method and content type, sets ContentLength, writes the bytes, and then reads the response stream as UTF-8. A fourth copy for GET would make four places to keep in step. So before I write get, I want the creation, body writing and response reading pulled into small private helpers that all four paths share. A createRequest helper takes the URL, the method and an optional content type. A writeBody helper sets ContentLength from the byte array and writes it. A readResponse helper calls GetResponse and reads the stream with a UTF-8 StreamReader exactly as the current code does.

I considered just reusing getPostString for the query string. It already walks the dictionary in enumeration order and joins key=value pairs with &, which is the right shape. But its output is what post sends today, and the servers behind post are built around that unescaped form. Changing getPostString to escape would change every existing post body, and that is a protocol change I don't want. So the query string gets its own builder, getQueryString. It keeps the same order and the same key=value&key=value layout, but runs both keys and values through Uri.EscapeDataString, which lives in System, already imported. I'll also extend the getPostString comment so the contrast between the two builders is written down where the next reader will look.

With the shared helpers in place, the POST methods reduce to a few lines each. They must behave exactly as before, and I have to be careful about a few details.

In post, the request is currently created before the null-or-empty check. That means post(null, {}) throws from HttpWebRequest.Create today, even though no request is ever sent. I keep the createRequest call above the check so that exception stays, and only the write and read move into the helpers.

In Post, the log line "received registration request: " followed by body.Length still runs before the body is written. The reply is still logged as "result: " followed by the text. The unused head dictionary stays where it is.

In tanslatePost, the string is still encoded with Encoding.GetEncoding("UTF-8") and written unchanged. The comment saying the caller must supply it already form-encoded still holds, so it stays.

The ContentLength comment about byte count versus character count moves into writeBody, because that is now where ContentLength is set. It stays true there: every caller hands writeBody bytes produced by the UTF-8 encoder.

For get itself, the request is created with method "GET" and no content type, since there is no body. createRequest only assigns ContentType when one is given. readResponse is called without writeBody. Unlike post, get still sends the request when the dictionary is null or empty. Fetching a URL with no parameters is a perfectly ordinary GET, so returning an empty string without asking the server would be wrong here. I'll state that asymmetry in a comment on get so nobody "fixes" it to match post.

Attaching the query to the URL has a few cases. If the URL has no '?', the query starts with '?'. If it already has a query, the new pairs join with '&'. If the URL already ends in '?' or '&', no extra separator is added, to avoid "?&". If the URL carries a '#' fragment, the query has to go before it, so I split at the first '#' and glue the fragment back on afterwards.

Take a URL whose path is /api, with query v=1 and fragment top, and parameters {a: "x y"}. The result is /api?v=1&a=x%20y#top. A plain /api with {name: "a b&c", n: 2} becomes /api?name=a%20b%26c&n=2. Under the present code the same dictionary passed to getPostString yields "name=a b&c&n=2", which a server would read as three pairs: name, c and n. A null value produces "key=", the same as getPostString's AppendFormat gives for null.

Some edge cases remain. Uri.EscapeDataString turns non-ASCII text into percent-encoded UTF-8, which matches how the form bodies here are encoded. On older runtimes it rejects very long strings, but such values don't belong in a URL anyway. If url is null and there are parameters, get fails on url.IndexOf before any request is made. With no parameters, it fails in HttpWebRequest.Create instead. Either way the caller gets an exception rather than a silent empty reply, which is in keeping with how the file already surfaces errors. HTTP error statuses still come out as exceptions from GetResponse, the same as for the POST paths, and the header comment keeps saying so.

The header comment at the top of the file currently describes Post, post and tanslatePost but not get. It needs to mention get, where get puts its parameters, and that it returns the reply text read as UTF-8 like the others. The generated wrapper registration already lists typeof(MelriLia.HttpUtils). The XLua wrappers will probably need regenerating so that get is exposed without the reflection fallback, but nothing in the class's existing public surface changes.

A test should pin down a few things. Calling get from Lua with { name = 'a b&c', n = '2' } must deliver exactly those two parameters to a local endpoint, with the values intact. A URL that already has a query string must keep its own pair and gain the new ones after an '&'. get with an empty table must still reach the server. Beside these, the existing Md5.md5_32(Md5.sortKey(...)) case and a post round trip should keep returning what they return today, which confirms the POST paths still send byte-identical bodies through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Small HTTP and hashing helpers built on HttpWebRequest. Post sends an object as JSON and only
- * logs the reply. post and tanslatePost send form-encoded bodies and return the reply text, read
- * as UTF-8. Md5 turns a string into a lowercase hex MD5 digest and joins dictionary values in
- * sorted key order. All requests are synchronous and block until the response is read, and network
- * or HTTP errors come out as exceptions from GetRequestStream or GetResponse.
+ * logs the reply. post and tanslatePost send form-encoded bodies, and get sends a GET with its
+ * parameters escaped into the query string; all three return the reply text, read as UTF-8. Md5
+ * turns a string into a lowercase hex MD5 digest and joins dictionary values in sorted key order.
+ * All requests are synchronous and block until the response is read, and network or HTTP errors
+ * come out as exceptions from GetRequestStream or GetResponse.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,40 @@
 
     public static class HttpUtils
     {
+        private static HttpWebRequest createRequest(string url, string method, string contentType)
+        {
+            HttpWebRequest request = (HttpWebRequest) HttpWebRequest.Create(url);
+            request.Method = method;
+            // A GET carries no body, so it is created without a content type.
+            if (contentType != null)
+            {
+                request.ContentType = contentType;
+            }
+            return request;
+        }
+
+        private static void writeBody(HttpWebRequest request, byte[] body)
+        {
+            // ContentLength is the UTF-8 byte count, not the character count, and the two differ
+            // for non-ASCII text.
+            request.ContentLength = body.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+                stream.Close();
+            }
+        }
+
+        private static string readResponse(HttpWebRequest request)
+        {
+            HttpWebResponse response = (HttpWebResponse) request.GetResponse();
+            using (Stream stream = response.GetResponseStream())
+            {
+                StreamReader sr = new StreamReader(stream, Encoding.UTF8);
+                return sr.ReadToEnd();
+            }
+        }
+
         static void Post(object o, string url)
         {
             // 编码
@@ -32,26 +67,12 @@
             head.Add("Content-Type", "application/json;charset=utf-8");
 
             // 发送POST请求
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            request.Method = "POST";
-            request.ContentType = "application/json;charset=utf-8";
-            // ContentLength is the UTF-8 byte count, not the character count, and the two differ
-            // for non-ASCII text.
-            request.ContentLength = body.Length;
+            HttpWebRequest request = createRequest(url, "POST", "application/json;charset=utf-8");
             Debug.Log("received registration request: " + body.Length);
-            using (Stream stream = request.GetRequestStream ())
-            {
-                stream.Write(body , 0 , body.Length);
-                stream.Close();
-            }
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            writeBody(request, body);
             // 读取请求内容
-            using (Stream stream = response.GetResponseStream())
-            {
-                StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                string response_body = sr.ReadToEnd();
-                Debug.Log("result: " + response_body);
-            }
+            string response_body = readResponse(request);
+            Debug.Log("result: " + response_body);
         }
 
         private static string getPostString(Dictionary<string, object> parameters)
@@ -62,7 +83,8 @@
                 int i = 0;
                 // Pairs come out in dictionary enumeration order as key=value, with & before every
                 // pair but the first; for example, {a:1, b:x} gives a=1&b=x. Values are written in
-                // their string form as they are.
+                // their string form as they are, without escaping; the query string that get
+                // builds escapes both keys and values instead.
                 foreach (string key in parameters.Keys)
                 {
                     if (i > 0)
@@ -82,52 +104,78 @@
 
         public static string post(string url, Dictionary<string, object> parameters)
         {
-            HttpWebRequest request = (HttpWebRequest) HttpWebRequest.Create(url);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
+            HttpWebRequest request = createRequest(url, "POST", "application/x-www-form-urlencoded");
             // With null or empty parameters, no request is sent at all and an empty string is
             // returned.
             if (parameters != null && parameters.Count != 0)
             {
-                var qsBytes = Encoding.GetEncoding("UTF-8").GetBytes(getPostString(parameters));
-                request.ContentLength = qsBytes.Length;
-
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(qsBytes, 0, qsBytes.Length);
-                    stream.Close();
-                }
-                HttpWebResponse response = (HttpWebResponse) request.GetResponse();
-                using (Stream stream = response.GetResponseStream())
-                {
-                    StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                    return sr.ReadToEnd();
-                }
+                writeBody(request, Encoding.GetEncoding("UTF-8").GetBytes(getPostString(parameters)));
+                return readResponse(request);
             }
             return string.Empty;
         }
 
         public static string tanslatePost(string url, string parameters)
         {
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
+            HttpWebRequest request = createRequest(url, "POST", "application/x-www-form-urlencoded");
             // The parameter string is sent exactly as given, so the caller must supply it already
             // form-encoded.
-            var qsBytes = Encoding.GetEncoding("UTF-8").GetBytes(parameters);
-            request.ContentLength = qsBytes.Length;
-
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(qsBytes, 0, qsBytes.Length);
-                stream.Close();
-            }
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            using (Stream stream = response.GetResponseStream())
-            {
-                StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                return sr.ReadToEnd();
-            }
+            writeBody(request, Encoding.GetEncoding("UTF-8").GetBytes(parameters));
+            return readResponse(request);
+        }
+
+        public static string get(string url, Dictionary<string, object> parameters)
+        {
+            // Unlike post, a GET without parameters is still sent, to the URL as given.
+            string query = getQueryString(parameters);
+            if (query.Length > 0)
+            {
+                // The query goes before any #fragment, and joins an existing query with & rather
+                // than starting a second one with ?.
+                int hash = url.IndexOf('#');
+                string fragment = hash >= 0 ? url.Substring(hash) : string.Empty;
+                string path = hash >= 0 ? url.Substring(0, hash) : url;
+                string separator;
+                if (path.IndexOf('?') < 0)
+                {
+                    separator = "?";
+                }
+                else if (path.EndsWith("?") || path.EndsWith("&"))
+                {
+                    separator = string.Empty;
+                }
+                else
+                {
+                    separator = "&";
+                }
+                url = path + separator + query + fragment;
+            }
+            return readResponse(createRequest(url, "GET", null));
+        }
+
+        private static string getQueryString(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder buffer = new StringBuilder();
+            // Same order and key=value pairs as getPostString, but keys and values are escaped so
+            // that spaces, & and = inside them survive in a URL. A null value gives key=.
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                if (buffer.Length > 0)
+                {
+                    buffer.Append('&');
+                }
+                buffer.Append(Uri.EscapeDataString(pair.Key));
+                buffer.Append('=');
+                if (pair.Value != null)
+                {
+                    buffer.Append(Uri.EscapeDataString(pair.Value.ToString()));
+                }
+            }
+            return buffer.ToString();
         }
     }
 
